The game controller and the canvases it creates belong to the scene they start in. Loading another scene destroys them, and the systems are torn down with the controller. The shared contexts outlive the scene, though, so the game entities keep views that point at destroyed objects.

A scene-based project needs an Inspector option that keeps the running controller and its canvases alive across scene loads. Once one controller is running that way, any controller in a later scene has to step aside rather than set up the theme, canvases and GDPR consent a second time. With the option off, nothing should change.

Today Start does all of its setup on the shared contexts. It creates a Default theme entity in the app context and two canvas entities in the game context. It builds and initializes the systems, then writes the GDPR consent value and the all-services-initialized flag. The canvases are plain root GameObjects created in CreateCanvas, so they belong to whatever scene is active. So does the controller's own GameObject. OnDestroy tears the systems down.

In a single-scene setup this is fine. Once a project loads another scene, two things go wrong. First, the controller is destroyed, so the systems are torn down and stop running. The canvas objects are destroyed too, while Contexts.sharedInstance still holds the entities that carry those dead views. Second, if the next scene also has a GameController, its Start runs against the same shared contexts. It adds a second theme entity, two more canvas entities and a second set of systems. It then calls SetContinueWithGdprConsent again on a context that probably already holds that unique component, which the generated setter most likely rejects.

I want a public bool, settable from the Inspector like continueWithGdprConsent, that asks for the controller and its canvases to persist. When it is set, Start calls DontDestroyOnLoad on the controller's GameObject. CreateCanvas calls it on each canvas GameObject. The canvases are created as root objects, which DontDestroyOnLoad requires, so marking them one by one works. I considered parenting the canvases under the controller instead, but that changes the hierarchy for everyone. Marking each root object keeps the layout exactly as it is when the option is off.

Persistence alone does not fix the second problem, and it makes that problem more likely. The persistent controller is now alive when the next scene's controller starts. So the running controller records itself in a private static field. At the top of Start, any controller that finds another instance recorded there defers: it sets enabled to false, calls Destroy on its own component and returns before it touches a service or a context.

The check does not depend on the newcomer's own flag, because a non-persistent controller would clash with the shared contexts in exactly the same way. I destroy only the component, not its GameObject, since that object may carry other components the scene needs. Because the deferring controller returns before it replaces the services, the static TimeService, TrackingService and TapticFeedbackService instances of the running one stay in place.

A deferring controller still has null _contexts and _systems until Unity removes it at the end of the frame. Unity still calls OnDestroy on it, so OnDestroy must only tear down systems that exist. It also clears the static field when the controller being destroyed is the recorded one, so a later controller can take over. OnApplicationPause may still reach the component in that window, so it returns early when there are no contexts.

Update is not called by Unity once enabled is false. Callers can still invoke it directly, though; the test harness already calls Start by hand. So it also returns early when no systems were built. These checks only apply to a controller that skipped setup. A normally started controller behaves exactly as before. The header comment says Start always fills the services and contexts, so it needs a sentence about the deferring case and the new option.

Take two scenes, each with a GameController. Today, with nothing set, loading the second scene destroys the first controller and its two canvases and tears down its systems. The second controller then adds a second "Default" theme entity, creates "AppCanvas" and "GameCanvas" entities again and probably fails on the consent setter. With the option set on the first controller, that controller and both canvases survive the load. The second controller finds the recorded instance, disables itself and removes its component. The app context keeps one theme entity, and the game context keeps exactly two canvas entities, whose views are still alive.

With the option off and no persistent controller, the static field stays null, so every existing path through Start, Update, OnApplicationPause and OnDestroy is unchanged. That includes the test harness, which creates a controller, sets continueWithGdprConsent and calls Start. One thing to keep in mind is that a persistent controller keeps its canvases marked as not destroyed on load even after it is destroyed itself. That matches how root canvases are left behind today when the controller goes away.

A play-mode test should pin down the following. With the option set, the controller's and both canvases' GameObjects survive a scene load. A second controller started while the first is recorded leaves the number of theme and canvas entities unchanged. Destroying the deferring controller does not tear down the running systems. Destroying the persistent controller clears the slot, so a fresh controller starts normally.

@@ -5,7 +5,9 @@
  * Initialize sets the GDPR consent value and the all-services-initialized flag. Update runs
  * Execute and then Cleanup on that Feature, OnApplicationPause copies the pause state into the app
  * context's flag, and OnDestroy tears the systems down. Start has to run first, since the other
- * methods use the contexts and systems it stores.
+ * methods use the contexts and systems it stores. With persistAcrossScenes set, the controller and
+ * its canvases survive scene loads; while such a controller runs, any other controller's Start
+ * skips all setup, disables it and removes its component, so the shared contexts are set up once.
  */
 using System.Threading;
 using Entitas;
@@ -21,11 +23,33 @@
     /// </summary>
     public bool continueWithGdprConsent;
 
+    /// <summary>
+    /// Public, so Unity's Inspector can set it; keeps the controller and its canvases alive across scene loads.
+    /// </summary>
+    public bool persistAcrossScenes;
+
+    private static GameController _persistentInstance;
+
     private Contexts _contexts;
     private Systems _systems;
 
     public void Start()
     {
+        if (_persistentInstance != null && _persistentInstance != this)
+        {
+            // A persistent controller already owns the shared contexts; setting up again would
+            // duplicate the theme, the canvases and the GDPR consent.
+            enabled = false;
+            Destroy(this);
+            return;
+        }
+
+        if (persistAcrossScenes)
+        {
+            _persistentInstance = this;
+            DontDestroyOnLoad(gameObject);
+        }
+
         TimeService.Instance = new TimeService(new UnityTimeProvider());
         TrackingService.Instance = new TrackingService();
         TapticFeedbackService.Instance = new TapticFeedbackService();
@@ -60,18 +84,37 @@
 
     public void Update()
     {
+        // A controller that deferred to a persistent one never built its systems.
+        if (_systems == null)
+        {
+            return;
+        }
+
         _systems.Execute();
         _systems.Cleanup();
     }
 
     public void OnApplicationPause(bool pauseStatus)
     {
+        if (_contexts == null)
+        {
+            return;
+        }
+
         _contexts.app.isAppPaused = pauseStatus;
     }
 
     public void OnDestroy()
     {
-        _systems.TearDown();
+        if (_persistentInstance == this)
+        {
+            _persistentInstance = null;
+        }
+
+        if (_systems != null)
+        {
+            _systems.TearDown();
+        }
     }
 
     /// <summary>
@@ -81,6 +124,11 @@
     {
         var entity = _contexts.game.CreateEntity();
         var view = new GameObject(name).AddComponent<UnityView>();
+        if (persistAcrossScenes)
+        {
+            DontDestroyOnLoad(view.gameObject);
+        }
+
         view.Link(_contexts, entity);
         entity.AddView(view);
         return entity;
